The phase factory carries too much of the job of finding out what a software target supports. One private method resolves services, builds a domain id, queries a repository and decides the target kind. Two more private methods then repeat the same fully qualified casts on lines so long that a swapped constructor argument is easy to miss. Private helpers are also handed a working context that the factory already holds. Please restructure this part so that the lookup and the copying sit together and read clearly. Every phase must be built exactly as it is today.

The factory's main job is to assemble phase objects, and most of its builders are a constructor call or close to it. The exception is the support for the body compile phase. To build a `BodyCompilePhase` it needs an `ISwTargetFeatures`, and three private methods, `GetSwTargetFeatures`, `GetSwTargetFeaturesForClassicPlc` and `GetSwTargetFeaturesForPlusPlc`, exist only to produce that one argument.

`GetSwTargetFeatures` mixes several steps. It takes `IDomainEntityIdFactory` and `IDomainObjectRepository` from the resolver, builds a `DomainEntityId` from the working context, a provider name and the target id's bytes, and calls `TryGet`. It then tests the result for `ISwTargetFeaturesPlus` and after that for `ISwTargetFeaturesClassic`. The provider name is an inline string literal in the middle of the `Create` call.

The two copy methods are the part I find hardest to review. Every base value is read through a cast to the fully qualified `ISwTargetFeatures`, so the classic copy repeats that cast four times on one line. The Plus copy does the same four times and adds three direct property reads in between. The constructors take their arguments by position, so the order is what matters, and the qualified names hide exactly that order. If two arguments of the same type were swapped, the compiler would accept it and a reader would probably miss it.

There is a smaller awkwardness in the same private code. `CreateInterfaceCompilePhase` and `GetSwTargetFeatures` both take an `IWorkingContext` parameter, yet the call sites always pass `m_WorkingContext`. The signatures suggest that a different context could be used, which never happens. Somebody reading `CreateInterfaceCompilePhase` has to go to its caller to learn which resolver is in play.

I want the target lookup and the copying in one private nested class, `SwTargetFeaturesReader`. Its constructor takes the working context and resolves the two domain services, and its `Read` method takes the target id and returns the copied features or null. The code that builds the `BodyCompilePhase` then needs a single expression to get its features. The provider name becomes a named constant beside the only method that uses it.

I prefer a nested class to a separate top-level type because nothing else needs this logic, and a private class makes that plain. Merely shortening the existing methods would be a smaller step, but it would leave three feature methods sitting alongside the phase builders. Putting the lookup behind a new injected dependency would go too far the other way. It would change the factory's constructor, which other code probably calls, for no benefit to those callers.

I also have to be careful about when the services are resolved. Keeping one reader in a field of the factory looks tempting, but the reader resolves its services in its constructor. Building it together with the factory would move that resolution to an earlier moment, and the services might not be registered by then. So I create the reader at the point where the features are needed, each time a body compile phase is built. `IDomainEntityIdFactory` is still requested before `IDomainObjectRepository`, and both are still requested after `IScheduler`, so the sequence of resolver calls does not move.

For the copy methods I convert the source once to the base interface and read the shared values from that local. The present casts choose the members declared on the base `ISwTargetFeatures`, and that choice has to survive, because the derived interfaces might declare members with the same names. A local typed as the base interface makes the same choice without repeating the cast. `TargetLanguageLevel`, `LIDSortedConfiguredTypes` and `CompactTypeInfo` are still read from the Plus interface itself.

To get rid of the long names in the method bodies, I add three using aliases: `ICommonSwTargetFeatures` for the base interface, and `SwTargetFeaturesClassicCopy` and `SwTargetFeaturesPlusCopy` for the two concrete classes. I could try plain `SwTargetFeaturesClassic` and `SwTargetFeaturesPlus`, but the existing code qualifies them in full, and that is possibly because the short names are ambiguous among the imported namespaces. An alias points at exactly the type that is constructed now, so the question does not arise.

Take a classic target whose `LittleEndian` is false, `ByteBool` is false and `IsOnlineTagTableSupported` is true, with some `OmsVersion` V. Today the Plus test fails, the classic test succeeds, and the classic constructor receives false, false, V, true. With the reader, the `ISwTargetFeaturesClassic` case matches and `CopyClassic` passes false, false, V, true to the same constructor. For a Plus target with `LittleEndian` false, `ByteBool` true and `IsOnlineTagTableSupported` false, the constructor receives false, true and the version, then the language level, the sorted configured types and the compact type info, and finally false. That sequence is the same before and after.

The edge cases sit in the type decision. When `TryGet` returns null, both type tests fail today and the result stays null. In a switch on type patterns a null value matches no typed case either, so it reaches the default branch, which returns null. An object that implements `ISplSwTargetFeatures` but neither of the two specific interfaces ends the same way. An object that implements both is treated as Plus today because that test comes first, so the Plus case has to stay above the classic one, and I keep a comment that says so.

Dropping the context parameter from `CreateInterfaceCompilePhase` is safe because the method is private and its one call passes `m_WorkingContext`. The method reads `m_WorkingContext.DlcResolver` directly instead. It still creates its own `Sequencer` from `m_BlockDependencyProvider` on each call, so the comment at the call site about a fresh inner phase and a fresh `Sequencer` remains true. The file header should also mention the nested reader, since it describes where each phase gets its inputs.

No public signature is touched, so callers should notice nothing. The reader is not a cache: each body compile phase gets newly created feature objects, as it does now. The copy also stays as shallow as it is, because `LIDSortedConfiguredTypes` and `CompactTypeInfo` are handed over just as the source returns them. Copying those more deeply would be a separate decision, and it would need knowledge of how the compile phase uses them.

A test should pin the feature mapping with a stubbed resolver and repository. I would use one classic and one Plus source with distinct values, so that a swapped argument becomes visible, plus a repository that returns null, an object of neither kind and an object that implements both interfaces. It is also worth checking that the id factory receives the same context, provider name and target bytes. The reader is private, so such a test has to go through the factory and look at what the body compile phase was given; whether that phase exposes its features to tests still has to be checked.

@@ -5,7 +5,8 @@
  * the domain repositories are instead resolved from the working context's DlcResolver on each
  * call. Data collection differs from the others because it runs at once and returns the filled
  * block container rather than a phase object. Nothing here enforces the order in which the phases
- * are created or run.
+ * are created or run. The nested SwTargetFeaturesReader looks up the features of a software target
+ * and copies them for the body compile phase.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -24,6 +25,9 @@
 using Siemens.Welrator.Lang.Platform.DOLInternal.Tasks;
 using Siemens.Welrator.Lang.SwTarget.DOLExternal;
 using Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget;
+using ICommonSwTargetFeatures = Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures;
+using SwTargetFeaturesClassicCopy = Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.SwTargetFeaturesClassic;
+using SwTargetFeaturesPlusCopy = Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.SwTargetFeaturesPlus;
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.Workflow.Phases;
 
@@ -74,7 +78,7 @@
     {
         // The interface compile phase is built first and wrapped, so every call produces a fresh
         // inner phase and a fresh Sequencer.
-        return new ObjectPreparationAndInterfaceCompilePhase(CreateInterfaceCompilePhase(m_WorkingContext, ctx), m_BlockChangedDetectorFactory, configuration);
+        return new ObjectPreparationAndInterfaceCompilePhase(CreateInterfaceCompilePhase(ctx), m_BlockChangedDetectorFactory, configuration);
     }
 
     /// <summary>
@@ -87,7 +91,7 @@
         ICompilationServiceFactory compilationServiceFactory = resolver.Get<ICompilationServiceFactory>();
         IBlockInterfaceEnvironmentFactory blockInterfaceEnvironmentFactory = resolver.Get<IBlockInterfaceEnvironmentFactory>();
         IScheduler scheduler = resolver.Get<IScheduler>();
-        ISwTargetFeatures swTargetFeatures = GetSwTargetFeatures(m_WorkingContext, targetId);
+        ISwTargetFeatures swTargetFeatures = new SwTargetFeaturesReader(m_WorkingContext).Read(targetId);
         return new BodyCompilePhase(compilationServiceFactory, blockInterfaceEnvironmentFactory, makeContext, scheduler, swTargetFeatures);
     }
 
@@ -100,52 +104,65 @@
         return new PostCompilePhase(makeContext, m_BlockChangedDetectorFactory, configuration.PostCompileGlobalEnvironmentModifyingTasks, configuration.PostCompileGlobalNonModifyingMakeTasks);
     }
 
-    private IInterfaceCompilePhase CreateInterfaceCompilePhase(IWorkingContext workingContext, IMakeContext makeContext)
+    private IInterfaceCompilePhase CreateInterfaceCompilePhase(IMakeContext makeContext)
     {
-        IResolver resolver = workingContext.DlcResolver;
+        IResolver resolver = m_WorkingContext.DlcResolver;
         ICompilationServiceFactory compilationServiceFactory = resolver.Get<ICompilationServiceFactory>();
         // Uses the same block dependency provider as data collection.
         Sequencer sequencer = new Sequencer(m_BlockDependencyProvider);
         return new InterfaceCompilePhase(sequencer, compilationServiceFactory, makeContext);
     }
 
-    private ISwTargetFeatures GetSwTargetFeatures(IWorkingContext workingContext, ObjectId targetId)
+    /// <summary>
+    /// Looks up the features of a software target and copies them into a new features object. The
+    /// domain services are resolved in the constructor, so a reader is created for each use.
+    /// </summary>
+    private sealed class SwTargetFeaturesReader
     {
-        IResolver resolver = workingContext.DlcResolver;
-        IDomainEntityIdFactory domainEntityIdFactory = resolver.Get<IDomainEntityIdFactory>();
-        IDomainObjectRepository domainObjectRepository = resolver.Get<IDomainObjectRepository>();
-        // The domain id is built from the working context, a fixed provider name and the target
-        // id's bytes.
-        DomainEntityId domainObjectId = domainEntityIdFactory.Create(workingContext, "Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider", targetId.ToByteArray());
-        ISplSwTargetFeatures swTargetFeatures = domainObjectRepository.TryGet<ISplSwTargetFeatures>(domainObjectId);
-        ISwTargetFeatures result = null;
-        // A null lookup result fails both type tests, which leaves result null. The Plus test runs
-        // first, so an object implementing both interfaces is treated as Plus.
-        if (swTargetFeatures is ISwTargetFeaturesPlus featuresPlus)
+        private const string SplSwTargetProviderName = "Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider";
+
+        private readonly IWorkingContext m_WorkingContext;
+        private readonly IDomainEntityIdFactory m_DomainEntityIdFactory;
+        private readonly IDomainObjectRepository m_DomainObjectRepository;
+
+        public SwTargetFeaturesReader(IWorkingContext workingContext)
         {
-            result = GetSwTargetFeaturesForPlusPlc(featuresPlus);
-        }
-        else if (swTargetFeatures is ISwTargetFeaturesClassic featuresClassic)
-        {
-            result = GetSwTargetFeaturesForClassicPlc(featuresClassic);
+            m_WorkingContext = workingContext;
+            IResolver resolver = workingContext.DlcResolver;
+            m_DomainEntityIdFactory = resolver.Get<IDomainEntityIdFactory>();
+            m_DomainObjectRepository = resolver.Get<IDomainObjectRepository>();
         }
 
-        return result;
-    }
+        /// <summary>
+        /// Returns null when the target has no features or features of neither kind.
+        /// </summary>
+        public ISwTargetFeatures Read(ObjectId targetId)
+        {
+            DomainEntityId domainObjectId = m_DomainEntityIdFactory.Create(m_WorkingContext, SplSwTargetProviderName, targetId.ToByteArray());
+            // Plus comes first, so an object implementing both interfaces is treated as Plus.
+            switch (m_DomainObjectRepository.TryGet<ISplSwTargetFeatures>(domainObjectId))
+            {
+                case ISwTargetFeaturesPlus featuresPlus:
+                    return CopyPlus(featuresPlus);
+                case ISwTargetFeaturesClassic featuresClassic:
+                    return CopyClassic(featuresClassic);
+                default:
+                    return null;
+            }
+        }
 
-    private ISwTargetFeaturesClassic GetSwTargetFeaturesForClassicPlc(ISwTargetFeaturesClassic swTargetFeatures)
-    {
-        // Copies four values into a new classic features object. The casts to the base
-        // ISwTargetFeatures interface select the members declared there.
-        ISwTargetFeaturesClassic result = new global::Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.SwTargetFeaturesClassic(((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).LittleEndian, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).ByteBool, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).OmsVersion, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).IsOnlineTagTableSupported);
-        return result;
-    }
+        private static ISwTargetFeaturesClassic CopyClassic(ISwTargetFeaturesClassic source)
+        {
+            // The base interface selects the members declared there.
+            ICommonSwTargetFeatures common = source;
+            return new SwTargetFeaturesClassicCopy(common.LittleEndian, common.ByteBool, common.OmsVersion, common.IsOnlineTagTableSupported);
+        }
 
-    private ISwTargetFeaturesPlus GetSwTargetFeaturesForPlusPlc(ISwTargetFeaturesPlus swTargetFeatures)
-    {
-        // Copies the same base values as the classic case plus the three Plus-only members, seven
-        // values in all, in the order the SwTargetFeaturesPlus constructor takes them.
-        ISwTargetFeaturesPlus result = new global::Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.CompilerRunner.SwTargetFeaturesPlus(((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).LittleEndian, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).ByteBool, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).OmsVersion, swTargetFeatures.TargetLanguageLevel, swTargetFeatures.LIDSortedConfiguredTypes, swTargetFeatures.CompactTypeInfo, ((global::Siemens.Welrator.Lang.SwTarget.DOLInternal.SwTarget.ISwTargetFeatures)swTargetFeatures).IsOnlineTagTableSupported);
-        return result;
+        private static ISwTargetFeaturesPlus CopyPlus(ISwTargetFeaturesPlus source)
+        {
+            // The three Plus-only members stand between the base values in the constructor.
+            ICommonSwTargetFeatures common = source;
+            return new SwTargetFeaturesPlusCopy(common.LittleEndian, common.ByteBool, common.OmsVersion, source.TargetLanguageLevel, source.LIDSortedConfiguredTypes, source.CompactTypeInfo, common.IsOnlineTagTableSupported);
+        }
     }
 }
